The ad types that AppodealAdmob passes to the Appodeal library are mostly bare numbers: 155 at start-up, 131 for interstitials and videos, and 16, 8, 4, 2 and 1 elsewhere. Nothing says how they relate, so changing which ads are prepared or shown means decoding sums by hand and matching them across several methods. The rewarded-video load request is also written out twice. Make each ad type readable by name, with the combined values traceable to their parts and the repetition gone. Every call must still pass the values it passes now, in the same order, and the public methods must stay unchanged.

The awkwardness here is that the ad type is the one argument that decides what nearly every call does, and it is usually an unexplained number. InitAppodeal declares a local adType of 155, HandleVideoOrInterstitial shows 131, the top banner methods use 16, the bottom banner methods use 8, and HideAll goes through 4, 16, 8 and 1. Only the rewarded path uses a name, Appodeal.RewardedVideo, and its comment gives the value as 128.

The numbers make sense once I read them as bit flags. 155 is 128 + 16 + 8 + 2 + 1, and 131 is 128 + 2 + 1. So start-up prepares exactly what the interstitial and video methods can show, plus the two banner positions. That relationship is useful to know and is written nowhere. Someone who adds a type to one sum and forgets the other gets a request for an ad that was never prepared, and nothing in the numbers warns them.

I want one private constant for each single flag, and the combined values built from those constants. The names for 16 and 8 follow directly from the top and bottom banner methods. The others I infer: 1 is probably the interstitial, 2 probably the skippable video and 4 probably the general banner type, because of where they occur and what the surrounding methods are called. The values themselves do not rest on that inference, so a poor name could mislead a reader but could not change a call.

The library very likely has its own names for these flags, as it does for RewardedVideo. I prefer not to swap the literals for library members in this step, because each one would first have to be checked against the referenced binding for both existence and value. Local constants that hold today's numbers make the equivalence plain from the code alone. For 128 I keep Appodeal.RewardedVideo, since it is already in use and a second name for it would be new duplication.

The 131 combination becomes FullScreenAdTypes, a small static property instead of a constant. A constant would compile only if Appodeal.RewardedVideo is itself a compile-time constant, which is probable but still has to be checked. A static readonly field would avoid that condition, yet it could touch the library while the class is being initialised. The property reads the member when an ad is being set up or shown, so neither question matters.

Take InitAppodeal as the first example. Today it calls Initialize with 155. Afterwards the argument is FullScreenAdTypes | BottomBannerAdType | TopBannerAdType, which is 131 | 8 | 16, and that is 155 again because no bit overlaps. Confirm receives SkippableVideoAdType, which is 2, as before. Confirm still comes before Initialize, and _initialized is still set after both. The activity delegate calls InitAppodeal right after constructing the object, so this value and this order are what the app depends on at start.

The second example is ShowVideoAd("level1"). Today the string goes to HandleVideoOrInterstitial, which ignores it and shows 131 on the UI thread. ShowInterstitialAd does the same, so the helper's parameter suggests a distinction that does not exist. I rename the helper to ShowFullScreenAd and drop the parameter. The same call then shows 1 | 2 | 128, again 131, still through RunOnUiThread. The helper is private and both public methods keep their id parameter, so nothing outside the class has to change.

It is tempting to go further and route the banner methods through a shared show helper as well. I leave that alone, because they call Appodeal.Show directly while the full-screen path posts to the UI thread. Merging them would either change the threading of the banner calls or need a switch argument, and each banner method is a single statement already. Naming the flag is enough to make those methods clear.

HideAll needs some care. It hides 4, which is not part of the 155 prepared at start-up, and it does not hide 2 or 128. Deriving its list from the initialised types would look tidy but would change which calls are made. Collapsing the four calls into one combined mask would assume that the library treats a mask exactly like separate calls, which I have not established. So the four calls stay separate, in the order 4, 16, 8, 1, with a short comment explaining that BannerAdType is there although InitAppodeal leaves it out.

In ShowRewardedAd the same Cache call appears twice: once when nothing is loaded, just before Fail is returned, and once after the awaited result arrives. Both ask for an ad that a later call can use. I move that statement into CacheRewardedVideo and let both places call it. The moments differ and stay as they are: the unloaded path requests and returns at once, and the normal path requests only after the await. The comment above the load check has to mention the helper, because the cache request no longer names the type at that point.

I leave the way the result task is completed out of this. It could be reworked separately, but it concerns when the awaiting caller resumes, and mixing that in would make a purely structural step harder to trust. The scope is which ad types go to the library and where those choices are written down.

A test should pin the values reaching the library: 2 and then 155 at start-up, 131 for both full-screen methods, 16 and 8 for the matching banner show and hide methods, and 4, 16, 8, 1 in that order for HideAll. For the rewarded path it should expect one cache request with 128 whether or not an ad was loaded. The library calls are static, so such a test probably needs a device or a seam that I do not want to introduce here. The existing start-up check on the type of PlatformFacade.AdMob is unaffected, since the class name and its constructor are untouched.

@@ -16,6 +16,14 @@
     /// </summary>
     public class AppodealAdmob : Java.Lang.Object, IAdMob, IRewardedVideoCallbacks
     {
+        // Appodeal takes ad types as bit flags, so several can be combined in one call. The
+        // rewarded video flag is Appodeal.RewardedVideo.
+        private const int InterstitialAdType = 1;
+        private const int SkippableVideoAdType = 2;
+        private const int BannerAdType = 4;
+        private const int BottomBannerAdType = 8;
+        private const int TopBannerAdType = 16;
+
         private readonly Activity _activity;
         private string _appodealAppKey;
         private bool _testing;
@@ -60,17 +68,24 @@
             }
 
             Appodeal.LogLevel = Com.Appodeal.Ads.Utils.Log.LogLevel.None;
-            Appodeal.Confirm(2);
-
-            const int adType = 155;
-            Appodeal.Initialize(_activity, _appodealAppKey, adType);
+            Appodeal.Confirm(SkippableVideoAdType);
+
+            var adTypes = FullScreenAdTypes | BottomBannerAdType | TopBannerAdType;
+            Appodeal.Initialize(_activity, _appodealAppKey, adTypes);
 
             _initialized = true;
         }
         
-        private void HandleVideoOrInterstitial(string id)
-        {
-            _activity.RunOnUiThread(() => Appodeal.Show(_activity, 131));
+        // What ShowInterstitialAd and ShowVideoAd may put on screen. InitAppodeal prepares the
+        // same types, so a type added here is also initialised.
+        private static int FullScreenAdTypes
+        {
+            get { return InterstitialAdType | SkippableVideoAdType | Appodeal.RewardedVideo; }
+        }
+
+        private void ShowFullScreenAd()
+        {
+            _activity.RunOnUiThread(() => Appodeal.Show(_activity, FullScreenAdTypes));
         }
 
         public AppodealAdmob(Activity activity, string appodealAppKey, bool testing = false)
@@ -82,40 +97,41 @@
 
         public void ShowInterstitialAd(string id)
         {
-            HandleVideoOrInterstitial(id);
+            ShowFullScreenAd();
         }
 
         public void ShowVideoAd(string id)
         {
-            HandleVideoOrInterstitial(id);
+            ShowFullScreenAd();
         }
 
         public void ShowTopBannerAd(string id)
         {
-            Appodeal.Show(_activity, 16);
+            Appodeal.Show(_activity, TopBannerAdType);
         }
 
         public void HideTopBannerAd(string id)
         {
-            Appodeal.Hide(_activity, 16);
+            Appodeal.Hide(_activity, TopBannerAdType);
         }
 
         public void ShowBottomBannerAd(string id)
         {
-            Appodeal.Show(_activity, 8);
+            Appodeal.Show(_activity, BottomBannerAdType);
         }
 
         public void HideBottomBannerAd(string id)
         {
-            Appodeal.Hide(_activity, 8);
+            Appodeal.Hide(_activity, BottomBannerAdType);
         }
 
         public void HideAll()
         {
-            Appodeal.Hide(_activity, 4);
-            Appodeal.Hide(_activity, 16);
-            Appodeal.Hide(_activity, 8);
-            Appodeal.Hide(_activity, 1);
+            // BannerAdType is hidden as well, although InitAppodeal does not prepare it.
+            Appodeal.Hide(_activity, BannerAdType);
+            Appodeal.Hide(_activity, TopBannerAdType);
+            Appodeal.Hide(_activity, BottomBannerAdType);
+            Appodeal.Hide(_activity, InterstitialAdType);
         }
 
         public async Task<Platform.Ads.RewardedAdResult> ShowRewardedAd(string id)
@@ -131,12 +147,12 @@
 
             Appodeal.SetRewardedVideoCallbacks(this);
 
-            // The same type RewardedVideo (128) is used for the check, the show and the cache. When nothing is
-            // loaded, a load is requested for next time and the call returns at once without
-            // waiting.
+            // The same type RewardedVideo (128) is used for the check, the show and
+            // CacheRewardedVideo. When nothing is loaded, a load is requested for next time and
+            // the call returns at once without waiting.
             if (!Appodeal.IsLoaded(Appodeal.RewardedVideo))
             {
-                Appodeal.Cache(_activity, Appodeal.RewardedVideo);
+                CacheRewardedVideo();
 
                 return RewardedAdResult.Fail;
             }
@@ -147,9 +163,15 @@
 
             // Requests the next ad once this one has finished, so a later call finds it already
             // loaded.
+            CacheRewardedVideo();
+
+            return result;
+        }
+
+        // Asks for a rewarded video that a later ShowRewardedAd call can use.
+        private void CacheRewardedVideo()
+        {
             Appodeal.Cache(_activity, Appodeal.RewardedVideo);
-
-            return result;
         }
 
         public void CompeateReward()
